Replacing a program can run as a check or for real, and both runs go through one method that keeps asking which of the two it is in. Values that only a real replacement needs are declared empty for a check as well, and the restore work sits inside yet another mode test. This makes it hard to see what a check does and easy to break it when changing the real path. Please simplify this so each mode reads straight through, without duplicating the delete and copy step. Results, their order and the calling signature must stay as they are.

The method serves two purposes with one body. When `checkOnly` is true it only asks whether a replacement would work; when it is false it buffers, deletes, copies and restores. The present code decides between them three times: once to buffer, once to choose `CanDelete` or `Delete`, and once more after the copy to restore. The flag also goes into `DomainCopyMove.Execute`. So a reader who wants to know what a check does has to walk the whole body and strike out half of it.

The cost shows most in the locals. `variables`, `statement`, `name`, `uploadId` and `componentInfo` all start as null because a check never fills them. That makes a null `statement` mean two things: either the old program has no statement, or this is only a check. The comment above the destination choice has to explain it with the words "which always holds in check mode". A condition that needs such a remark is doing double duty.

After the opening checks, what the modes really share is small: the parameters for the copy, and the step that gets rid of the destination and then copies. Everything else after those checks belongs to the real replacement. I therefore build the parameters first, let a check run the shared step and return at once, and let the rest of the method be the real replacement only. From there on nothing needs to ask about the mode, and the restore code loses a level of nesting.

The shared step becomes a private helper, `DeleteAndCopy`, which takes the flag, the destination and the copy parameters. It still picks between `CanDelete` and `Delete`, because that is the one place where the two modes run parallel steps. It returns a failing first result before trying the copy, just as the present lines do, and then passes the same flag and `HookCallContext.Replace` to the copy.

I could have written two complete paths, one for checking and one for replacing. That would remove the flag from the helper, but it would write the sequence of delete, result test, copy and result test twice, and a check is only useful as long as it follows the same sequence as the real run. Keeping the sequence in one helper keeps them in step. Going the other way and wrapping the saved values in a small state class would add a type for values that live and die in one method, so the locals stay locals.

The result of the copy needs care. Today a null result counts as success, and so does an OK one, and in check mode the method then returns `EsResult.OK` rather than whatever the copy gave back. The helper keeps this by returning `EsResult.OK` when `EsResultHelper.IsNullOrOK` holds, and the failing result otherwise. Returning the raw copy result would be shorter, but it could hand a null to a caller that receives an object today. It also means the real path can test `result.IsOK` directly, with no null to think about.

The destination is the other simplification. At present it is the statement's parent when there is a statement, and the program's own parent otherwise. I set the program's parent when the parameters are built and let the statement branch overwrite it. The else branch then has nothing left to do, and the check gets the right destination without a second assignment. The price is one extra `GetParent` call on the program when a statement exists. That is probably a plain lookup, and its value is replaced before the copy uses it.

Building the parameters before buffering also changes when the source is added to them. Nothing in the buffering reads those parameters, so I see no dependency there. What does matter is that the variables, the statement and the name are read before the delete, and that order remains, with the comment that says so directly above them. `uploadId` and `componentInfo` still begin as null, because now the only reason for them to stay null is an old program without a statement, which is what the comment in the restore part already says.

Take a check where `CanDelete` is OK and the copy returns null. Under the present lines `statement` is null, so the destination is the program's parent, the null result passes `IsNullOrOK`, the restore block is skipped and the answer is `EsResult.OK`. Under the new lines the same parent is set while the parameters are built, the helper sees the null and gives `EsResult.OK`, and the method returns it before any buffering code is reached.

Now take a real run where the old program has a statement, `Delete` succeeds and the copy returns a failing result. Today that result comes back before `info.Copies[0]` is read. With the helper, the failing result is neither null nor OK, so it is passed on unchanged, the test on `result.IsOK` catches it, and the copies are again never touched. If `Delete` itself fails, the helper returns that result and the copy is not attempted. The comment that says any failure returns before anything is copied must change, since at that spot the failure may now come from the copy as well; the new wording speaks of restoring.

After a successful copy the steps stay in their order: take the first copy, set its name and stop if that fails, put the upload id and component info on the new statement if there is one, and return what `RestoreMembers` gives. The out parameter is still assigned before the name is set, so a failed rename leaves the copy available to the caller exactly as it does now. I only move these lines out of the mode test.

Callers need no adjustment. The program class calls this once with true and a throwaway out argument and once with false to get the created object, and the clipboard target for data flows passes its own flag through and discards the copy. The signature and the meaning of the flag hold for all of them.

A test should pin the two modes against each other. For a check: `CanDelete` is called and `Delete` is not, no variables are buffered, a null copy result yields `EsResult.OK`, and a failing one comes back as it is. For a real run: the destination is the statement's parent when there is a statement and the program's parent when there is none, the values are read before the delete, and the name, upload id and component info land on the copy. One more case worth having is a failing delete, which must return its own result and leave the copy uncalled.

@@ -52,30 +52,29 @@
         return new EsResult(ResultCode.CompilingProgram);
       }
 
-      BufferedChartVariable.Collection variables = null;
-      Siemens.Welrator.FunctionCharts.Logic.Interfaces.IStatement statement = null;
-      object name = null;
+      var info = new CopyMoveParams();
+      info.Sources.Add(sourceProgram);
+      info.ConflictBehavior = CopyMoveConflictBehavior.Overwrite;
+      info.Destination = destinationProgram.GetParent();
+
+      // A check ends here; all that follows belongs to the real replacement.
+      if (checkOnly)
+      {
+        return DeleteAndCopy(true, destinationProgram, info);
+      }
+
+      // Everything to keep is read before the delete: chart variables buffered with valueOnly
+      // (start values, assignments and members), the program statement and the name.
+      BufferedChartVariable.Collection variables = BufferedChartVariable.BufferMembers(
+        destinationProgram.GetLinkedObject(ChartPartRef), true);
+      var statement = destinationProgram.GetLinkedObject(ProgramStatementRef) as
+          Siemens.Welrator.FunctionCharts.Logic.Interfaces.IStatement;
+      object name = destinationProgram.GetAttribute(AttrName);
       object uploadId = null;
       object componentInfo = null;
 
-      // Everything to keep is read before the delete: chart variables buffered with valueOnly
-      // (start values, assignments and members), the program statement and the name.
-      if (!checkOnly)
-      {
-        variables = BufferedChartVariable.BufferMembers(
-          destinationProgram.GetLinkedObject(ChartPartRef), true);
-        statement = destinationProgram.GetLinkedObject(ProgramStatementRef) as
-          Siemens.Welrator.FunctionCharts.Logic.Interfaces.IStatement;
-        name = destinationProgram.GetAttribute(AttrName);
-      }
-
-      var info = new CopyMoveParams();
-      info.Sources.Add(sourceProgram);
-      info.ConflictBehavior = CopyMoveConflictBehavior.Overwrite;
-
       // With a statement, the copy goes to the statement's parent and index and inherits its
-      // partition id. Without one, which always holds in check mode, the copy goes under the
-      // program's parent.
+      // partition id. Without one, the copy stays under the program's parent.
       if (statement != null)
       {
         info.Destination = statement.GetParent();
@@ -86,12 +85,43 @@
         uploadId = statement.GetAttribute(AttrUploadId);
         componentInfo = statement.GetAttribute(AttrComponentInfo);
       }
-      else
+
+      // Any failure here returns before anything is restored.
+      IEsResult result = DeleteAndCopy(false, destinationProgram, info);
+
+      if (!result.IsOK)
       {
-        info.Destination = destinationProgram.GetParent();
+        return result;
       }
 
-      // Any failure here returns before anything is copied.
+      // The one source gives the first copy, which takes over the deleted program's name.
+      copiedProgram = info.Copies[0];
+      result = copiedProgram.SetAttribute(AttrName, name);
+
+      if (!result.IsOK)
+      {
+        return result;
+      }
+
+      IDomainObject programStatement = copiedProgram.GetLinkedObject(ProgramStatementRef);
+
+      if (programStatement != null)
+      {
+        // Upload id and component info move from the old statement to the new one; both are null
+        // when the old program had no statement.
+        programStatement.SetAttribute(AttrUploadId, uploadId);
+        programStatement.SetAttribute(AttrComponentInfo, componentInfo);
+      }
+
+      IDomainObject chartPart = copiedProgram.GetLinkedObject(ChartPartRef);
+      string path = copiedProgram.GetPath();
+      // The result is the aggregate of the variable restore messages.
+      return BufferedChartVariable.RestoreMembers(chartPart, variables, path);
+    }
+
+    // The step both modes share. A failed delete, or CanDelete in check mode, returns before the copy.
+    private static IEsResult DeleteAndCopy(bool checkOnly, IDomainObject destinationProgram, CopyMoveParams info)
+    {
       IEsResult result = checkOnly ? destinationProgram.CanDelete() : destinationProgram.Delete();
 
       if (!result.IsOK)
@@ -102,38 +132,6 @@
       result = DomainCopyMove.Execute(checkOnly, HookCallContext.Replace, info);
 
       // A null result counts as success.
-      if (!EsResultHelper.IsNullOrOK(result))
-      {
-        return result;
-      }
-
-      if (!checkOnly)
-      {
-        // The one source gives the first copy, which takes over the deleted program's name.
-        copiedProgram = info.Copies[0];
-        result = copiedProgram.SetAttribute(AttrName, name);
-
-        if (!result.IsOK)
-        {
-          return result;
-        }
-
-        IDomainObject programStatement = copiedProgram.GetLinkedObject(ProgramStatementRef);
-
-        if (programStatement != null)
-        {
-          // Upload id and component info move from the old statement to the new one; both are null
-          // when the old program had no statement.
-          programStatement.SetAttribute(AttrUploadId, uploadId);
-          programStatement.SetAttribute(AttrComponentInfo, componentInfo);
-        }
-
-        IDomainObject chartPart = copiedProgram.GetLinkedObject(ChartPartRef);
-        string path = copiedProgram.GetPath();
-        // The result is the aggregate of the variable restore messages.
-        return BufferedChartVariable.RestoreMembers(chartPart, variables, path);
-      }
-
-      return EsResult.OK;
+      return EsResultHelper.IsNullOrOK(result) ? EsResult.OK : result;
     }
 }
